Managed code can only read a NurTagStorage by pairing Size with Get in a hand-written index loop. The type cannot be used in foreach or LINQ, or passed where a read-only list of tags is expected, and a loop that meets a Clear halfway can silently mix two rounds of tags. Make the storage usable as a standard read-only list of NurTag. Out-of-range list access should be refused, tags appended during a walk should be included, and a walk overtaken by a noticeable clear should fail clearly. Clear, Get and Size must keep working for existing callers and overrides.

NurTagStorage is a collection in everything but its type. It has Size, Get with an index, and Clear, yet its declaration names only Java.Lang.Object as a base. To C# it is an opaque object with three methods, so every consumer has to write the same for loop, and none of the ordinary collection tooling applies. The storage already reaches managed code through getStorage, so this is the object an application holds when it wants to go through its tags.

The loop is short, but it hides a trap. Suppose the storage holds five tags and the caller has handled indexes 0 and 1 when something calls Clear. If nothing refills it, a loop that tests against Size ends early, as if there had only ever been two tags. If five new tags arrive first, the loop carries on at index 2 of the new round and the caller ends up with two old tags and three new ones. Neither outcome gives any sign that something went wrong.

The natural contract is IReadOnlyList of NurTag. It asks for a count, an indexer and an enumerator, which is what Size and Get can supply. IList would be wrong: it also wants insertion, removal and assignment, and I would have to fill those with members that throw. Plain IEnumerable would be enough for foreach, but it would discard the index access the Java class already offers.

I want the new members to rest on the public Size and Get and not make JNI calls of their own. Both methods are virtual, and both choose between a virtual and a nonvirtual Java call by comparing the runtime type with ThresholdType. Going through them leaves that choice where it is, and a managed subclass that filters or reorders tags in its overrides gets the same view in foreach. It also means no new Java method IDs and no connectors, since Java has no reason to call a managed enumerator.

Count is therefore just Size under the name the interface requires. The indexer does a little more. A .NET caller expects a list to refuse a bad index with ArgumentOutOfRangeException, while what the Java method does with one is not settled on the managed side and still has to be checked. So the indexer reads the size first and rejects anything below zero or at or above it. With three tags stored, index 2 returns the last tag, and index 3 throws with a message saying the storage holds 3 tags.

I leave Get alone. Existing code may depend on whatever Java returns or throws for an odd index, and an extra check there would cost another JNI call for each read in loops that already test the bound. The difference between Get and the indexer is worth a doc comment, because otherwise the two look interchangeable.

For the enumerator there are two honest designs: copy everything up front, or walk the live storage. A copy creates a managed wrapper for every tag before the first one is used, and each wrapper keeps a JNI global reference until it is disposed or collected. For a caller who wants only the first match that is wasteful, and anyone who does want a copy can pass the storage to a List constructor. I choose the live walk.

A live walk needs a rule for change. Growth is probably normal here, since tags are likely to be appended while a reader is running, so failing on any change of size would make foreach useless at the moment it is most wanted. The walk reads Size before each step and simply goes on to the new tags. With three tags and no change, it reads the size at positions 0, 1, 2 and 3, yields three tags and stops because position equals size.

Clearing is different, because the positions already passed no longer mean anything. I use two signals. The first is the size itself: when it is smaller than the number of tags already handed out, the storage has shrunk under the walk. In the five-tag example, a clear after the second tag leaves size 0 against position 2, and the walk throws InvalidOperationException, the exception .NET collections use for this situation. This works whoever did the clearing, Java included.

The size cannot expose a clear followed by a refill, so the second signal is a private counter that Clear advances after its Java call returns. The walk remembers the value it started with. In the refill case the size is 5 and position 2 looks fine, but the counter has moved from 0 to 1 and the walk throws and does not mix rounds. Advancing it after the call means that a Java exception from clear leaves the counter alone.

This has a limit that I prefer to document and not hide. If Java code clears an exact NurTagStorage and refills it up to the current position between two steps, nothing on the managed side sees it. An override of Clear that never calls the base method likewise leaves only the size check. Closing that gap would need a change counter in the Java class, which this binding cannot add. The counter is also no lock: a clear on another thread can still land between reading the size and calling Get.

Writing the walk as an iterator method keeps it to a few lines, and it has one consequence worth knowing. The body does not run until the first MoveNext, so the counter is sampled then. A clear between obtaining the enumerator and its first step is harmless, and the walk simply starts on what is there. Neither Size nor Get exposes a pointer in its signature, so an ordinary safe iterator can call them even though their own bodies are marked unsafe.

Compatibility looks good. The three bound methods keep their names, signatures and Register attributes, and Clear does the same Java work as before plus one increment. The code that obtains the storage through getStorage compiles as it stands, because the class only gains interfaces. The new members carry no Register attribute, so they should not appear in the Java wrapper generated for a managed subclass.

Tests should use a managed subclass that overrides Size and Get, if one can be constructed on a device, as that also proves the list members honour overrides. They should pin the order and count of a plain foreach, an empty storage yielding nothing, an append during the walk being included, and indexes -1 and Count both being refused. For clearing they should cover the shrunken storage and the clear followed by a full refill, each ending in InvalidOperationException, and a clear before the first step causing no failure.

@@ -6,15 +6,28 @@
  * this class's Java method. The n_ methods, reached through the Get...Handler connectors named in
  * the Register attributes, are the way back from Java. They find the managed peer of the Java
  * object and call its managed method, so a subclass override runs.
+ *
+ * On top of the three bound methods the class is a read-only list of its tags, for foreach and
+ * LINQ. The list members exist only on the managed side and Java never calls them. They go
+ * through Size and Get, so they honour a subclass override as well.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Android.Runtime;
 
 namespace Com.Soltalin.Nurapi {
 
 	// Written to complete the binding: the files use this class and none holds it.
+	/// <summary>
+	/// Tag storage of the Java library, readable as a list of NurTag.
+	/// </summary>
+	/// <remarks>
+	/// The list is a live view and not a copy: each read goes to the Java object. Pass the storage
+	/// to the List constructor to keep the tags of one moment.
+	/// </remarks>
 	[global::Android.Runtime.Register ("com/soltalin/nurapi/NurTagStorage", DoNotGenerateAcw=true)]
-	public class NurTagStorage : global::Java.Lang.Object {
+	public class NurTagStorage : global::Java.Lang.Object, IReadOnlyList<global::Com.Soltalin.Nurapi.NurTag> {
 		/// <summary>
 		/// Cache for the Java class reference, passed by ref to FindClass so that class_ref fills
 		/// it on first read.
@@ -40,6 +53,12 @@
 		/// </summary>
 		protected NurTagStorage (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+		/// <summary>
+		/// Number of times Clear has run through this wrapper. GetEnumerator compares it between
+		/// steps, because the size alone does not show a clear that was followed by a refill.
+		/// </summary>
+		int clearCount;
+
 		static Delegate cb_clear;
 #pragma warning disable 0169
 		static Delegate GetClearHandler ()
@@ -61,6 +80,9 @@
 #pragma warning restore 0169
 
 		static IntPtr id_clear;
+		/// <summary>
+		/// Empties the storage. An enumeration that is under way fails at its next step.
+		/// </summary>
 		[Register ("clear", "()V", "GetClearHandler")]
 		public virtual unsafe void Clear ()
 		{
@@ -74,6 +96,8 @@
 				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_clear);
 			else
 				JNIEnv.CallNonvirtualVoidMethod (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "clear", "()V"));
+			// Counted only after the Java call, so a clear that throws does not stop an enumeration.
+			clearCount++;
 		}
 
 		static Delegate cb_get_I;
@@ -95,6 +119,10 @@
 #pragma warning restore 0169
 
 		static IntPtr id_get_I;
+		/// <summary>
+		/// Calls the Java get method. The index is not checked here, so the outcome for one that is
+		/// out of range is up to Java; the indexer checks it first.
+		/// </summary>
 		[Register ("get", "(I)Lcom/soltalin/nurapi/NurTag;", "GetGet_IHandler")]
 		public virtual unsafe global::Com.Soltalin.Nurapi.NurTag Get (int idx)
 		{
@@ -112,6 +140,21 @@
 				return global::Java.Lang.Object.GetObject<global::Com.Soltalin.Nurapi.NurTag> (JNIEnv.CallNonvirtualObjectMethod (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "get", "(I)Lcom/soltalin/nurapi/NurTag;"), __args), JniHandleOwnership.TransferLocalRef);
 		}
 
+		/// <summary>
+		/// The tag at the given position, from 0 to Count - 1.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is negative, or not below the current size.
+		/// </exception>
+		public global::Com.Soltalin.Nurapi.NurTag this [int index] {
+			get {
+				int size = Size ();
+				if (index < 0 || index >= size)
+					throw new ArgumentOutOfRangeException ("index", index, "The storage holds " + size + " tags.");
+				return Get (index);
+			}
+		}
+
 		static Delegate cb_size;
 #pragma warning disable 0169
 		static Delegate GetSizeHandler ()
@@ -139,5 +182,42 @@
 			else
 				return JNIEnv.CallNonvirtualIntMethod (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "size", "()I"));
 		}
+
+		/// <summary>
+		/// The current number of tags, the same value as Size.
+		/// </summary>
+		public int Count {
+			get { return Size (); }
+		}
+
+		/// <summary>
+		/// Walks the live storage in index order. Tags appended during the walk are included.
+		/// </summary>
+		/// <remarks>
+		/// A clear made by Java code is noticed only while the storage holds fewer tags than the
+		/// walk has already returned. The walk takes no lock against other threads.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown by MoveNext when the storage was cleared during the walk.
+		/// </exception>
+		public IEnumerator<global::Com.Soltalin.Nurapi.NurTag> GetEnumerator ()
+		{
+			// An iterator body starts at the first MoveNext, so a clear before that does no harm.
+			int startCount = clearCount;
+			for (int idx = 0; ; idx++) {
+				// Read again at each step, because the storage may have grown or been cleared.
+				int size = Size ();
+				if (clearCount != startCount || size < idx)
+					throw new InvalidOperationException ("The tag storage was cleared during enumeration.");
+				if (idx == size)
+					yield break;
+				yield return Get (idx);
+			}
+		}
+
+		IEnumerator IEnumerable.GetEnumerator ()
+		{
+			return GetEnumerator ();
+		}
 	}
 }
